On the DC payments screen, answering Yes to the homebuyer credit question sets a credit of 2000, but the taxpayer never sees that amount there. Show the claimed amount with the question while the answer is Yes, including when a saved return opens.

The Yes/No answer in rdoPoliceHouseCdt turns into money without telling the user. Both the constructor and rdoPoliceHouseCdt_ValueChanged test whether the option value is "1" and store 2000 or 0 in dblDcPoliceDeptHousingCdt. Neither place writes the result to a control, so a user who clicks Yes gets no sign on the question of what the answer is worth.

The amount has to appear in two situations: when the screen opens with a stored answer, and when the user changes the answer. The same if/else already sits in both places, and adding display code to each copy would give two rules that can drift apart. I prefer to move the rule into one private method, SetHousingCredit, which sets the amount and the text of lblPoliceHouseCdt together, and to call it from both places. I build the displayed figure from dblDcPoliceDeptHousingCdt and not from a second literal, so the text follows the field if the credit ever changes. A separate label for the amount would also work, but it needs its own position in the layout for one short piece of information.

With a stored "1", the present lines set the field to 2000 and leave the question as it is. The new lines set the same 2000, and the question ends with "Credit claimed: $2000". With "0", the field is 0 both before and after, and the question stands alone. Any value other than "1" still gives 0. The method assigns the whole question text each time, so switching from Yes to No and back to Yes cannot append the amount twice, and No clears it.

SetHousingCredit calls ToString on the option value, so it relies on the null check that precedes each call. In the handler that check replaces null with "0" first, and the constructor's comment describes the same protection. A test should open the screen with "1" and with "0", then toggle the option, and compare the field and the label text each time. The label needs room for the longer text, which still has to be checked on the running screen.

@@ -137,10 +137,7 @@
 
 			// For example, a stored "1" gives 2000, while "0" or any other text gives 0. The null
 			// check above keeps ToString from failing.
-			if (rdoPoliceHouseCdt.Value.ToString() == "1")
-				dblDcPoliceDeptHousingCdt = 2000;
-			else
-				dblDcPoliceDeptHousingCdt = 0;
+			SetHousingCredit();
 
 
 			//add the back button
@@ -298,10 +295,26 @@
 			if (rdoPoliceHouseCdt.Value == null)
 				rdoPoliceHouseCdt.Value = "0";
 
+			SetHousingCredit();
+		}
+
+		/// <summary>
+		/// Derives the credit from the Yes/No option, which must not be null, and shows the amount
+		/// after the question while the answer is Yes.
+		/// </summary>
+		private void SetHousingCredit()
+		{
+			string strQuestion = "Do you qualify for the DC Government Employee first-time DC homebuyer credit?";
+
 			if (rdoPoliceHouseCdt.Value.ToString() == "1")
+			{
 				dblDcPoliceDeptHousingCdt = 2000;
+				strQuestion = strQuestion + " Credit claimed: $" + dblDcPoliceDeptHousingCdt;
+			}
 			else
 				dblDcPoliceDeptHousingCdt = 0;
+
+			lblPoliceHouseCdt.Text = strQuestion;
 		}
 		#endregion
 
